The tree grid tests check row ids and child counts, but not where the branches sit. They never check which rows are leaves, which ids the phases and modules carry, or that the refresh reply is served as JSON. They also leave three behaviours unchecked: that repeated refreshes agree, that a refresh leaves the plan bound into the page alone, and that the friendly URL serves the same data as the real page. The modernizr bundle's content type is not checked either. The tests should cover the shape of both plans and these behaviours, so a reshuffled hierarchy or a stateful refresh cannot slip through.

The test class drives the site over HTTP. It checks the plan bound into the page, the page method that returns a larger plan, friendly URL routing and script bundles. The checks on both plans are flat. `PageBindsTheTwoLevelPlan` compares the root ids, the child counts of the roots and the depth-first id sequence 1 to 15. `RefreshGetsTheFourLevelPlanThroughThePageMethod` checks the phase names, that each phase has one module with six children, the id sequence 1 to 25 and a few null fields.

Those checks pin the order of the rows but not where the branches are. In the two-level plan, ids 1 to 15 in depth-first order together with child counts 3, 4 and 5 already fix the parents as 1, 5 and 10. Nothing asserts, though, that the children of those parents are themselves leaves. The `Rows` helper walks `Children` recursively and treats a null `Children` as the end of a branch. If a child row suddenly carried its own children, the id sequence could still come out as 1 to 15 only by accident, and the real meaning, a two-level plan, is never stated. So I add a small `IsLeaf` predicate (a null `Children`) and an `Ids` projection. With them the two-level test can say that the non-leaf rows are exactly 1, 5 and 10, and that every child of a root is a leaf.

For the four-level plan the same reasoning gives concrete ids. The rows run 1 to 25 depth-first, with a single root, three phases, one module each and six tasks per module. So the root is 1. Phase 1 is 2, its module 3 and its tasks 4 to 9. Phase 2 is 10, its module 11 and its tasks 12 to 17. Phase 3 is 18, its module 19 and its tasks 20 to 25. This also agrees with the existing assertion on `rows[8]`, which is id 9, the last task of phase 1, and whose `PercentDone` and `Children` are null. I assert the root id 1, the phase ids 2, 10 and 18, and the module ids 3, 11 and 19. I also assert that every task under a module is a leaf, and that 18 rows in total are leaves. These checks follow from what the test already pins, so they state the hierarchy outright rather than leaving it implied.

The refresh test also spells out the page method call inline: it posts, checks for 200, parses the outer envelope, takes the string property `d` and parses that again. I want to call the page method from more than one test, so that sequence moves into a private `ModifiedPlan` helper that returns the parsed plan element. Inside the helper I add one assertion the inline code lacked: the reply's media type must be `application/json`. Page methods answer with a JSON envelope, and a client-side caller relies on that content type. The check compares only `MediaType`, so a charset parameter in the header does not matter.

I considered extending `CallPageMethod` to do the parsing itself, but `UnknownPageMethodFails` uses it too and expects a raw 500 response it can inspect. So `CallPageMethod` stays as it is, and the parsing helper sits on top of it.

With the helper in place, two new behaviours can be tested cheaply. First, the refresh should be repeatable. Two consecutive calls to `ModifiedData` should return byte-identical plans, so I compare their `GetRawText()`. If the page method were to mutate shared state, for example appending rows or renumbering on each call, the second reply would differ and the test would catch it.

Second, the refresh should not disturb what the page binds. I read the grid data from `Default.aspx`, call the page method, then read the page again. The two page snapshots must match, and the refreshed plan must differ from the bound one. The inequality is trivially true today, since one plan has three roots and the other has one, but it records the intent that the two plans are different data. The important assertion is the equality of the before and after snapshots.

The friendly URL test currently only checks that `Default` answers 200 and that the body contains the grid data script id. That would also pass if routing reached some other page carrying the same element, or the same page with different data. The root URL test already compares its grid data with `Default.aspx` through `GridData`, so I do the same here. I read the body once into a local and compare `GridData(page)` with the data from `Default.aspx`. The 404 check for `NoSuchPage` stays exactly as it is.

In the bundle test only the WebForms bundle has its content type checked. The modernizr bundle is read with `GetStringAsync`, so its media type goes unchecked. I switch that read to `GetAsync`, assert `text/javascript`, then read the body and keep the exact expected text `"var modernizr;\n"`. The other bundle assertions, the empty `MsAjaxJs` and the 404 for an unknown bundle, are untouched. The file setup and cleanup do not change.

Here is an example of what the new checks catch. Suppose the two-level data moved task 7 under task 6. The depth-first ids would still read 1 to 15, because 7 still follows 6, but the root with id 5 would report three children instead of four. The existing child-count check already fails there. If instead a row gained a child and lost a sibling at the same time, the counts on the roots could shift without changing the sequence. The new non-leaf set, which would then be 1, 5, 6 and 10 instead of 1, 5 and 10, fails immediately. In the four-level plan, swapping a task out of phase 2's module into phase 1's would leave 25 rows in order. But the modules would then have seven and five children, and the module ids would become 3, 12 and 19 while the per-module leaf checks and the 18-leaf total still hold. So the six-children check and the id checks together catch it.

There are a few edge cases. `IsLeaf` tests for `JsonValueKind.Null` specifically, which matches how `Rows` stops recursing. An empty array would count as a non-leaf. That is the right reading here, because both plans use null for leaves, as the existing `rows[8]` assertion shows. `Ids` simply projects `Id` as an integer, so the existing `Enumerable.Range` comparisons give the same results when written through it. `ModifiedPlan` returns a `JsonElement` from a document that is never disposed. The existing code did the same with `JsonDocument.Parse`, so no new lifetime concern arises.

No assertion is dropped or loosened. The 15-row and 25-row sequences, the phase names, the six-children count, the null `PercentDone`, `Children` and `Predescessor` checks, the friendly URL 404 and all the bundle texts stay. The page method's 200 status check moves into the helper with the rest of the call, so it now applies to every refresh the tests make.

Nothing outside the test class changes. The helpers are private and static or private instance members. They use only `System.Linq`, `System.Net`, `System.Threading.Tasks`, `System.Text.Json` and xUnit, which are already imported, plus `List<JsonElement>` from `System.Collections.Generic`, also already imported.

@@ -23,6 +23,10 @@
             records.ValueKind == JsonValueKind.Null ? Enumerable.Empty<JsonElement>()
                 : records.EnumerateArray().SelectMany(r => new[] { r }.Concat(Rows(r.GetProperty("Children"))));
 
+        private static IEnumerable<int> Ids(IEnumerable<JsonElement> rows) => rows.Select(r => r.GetProperty("Id").GetInt32());
+
+        private static bool IsLeaf(JsonElement row) => row.GetProperty("Children").ValueKind == JsonValueKind.Null;
+
         private static JsonElement GridData(string page)
         {
             int start = page.IndexOf("id=\"Treegrid_data\">") + "id=\"Treegrid_data\">".Length;
@@ -31,6 +35,15 @@
 
         private Task<HttpResponseMessage> CallPageMethod(string name) =>
             client.PostAsync("Default.aspx/" + name, new StringContent("{}", Encoding.UTF8, "application/json"));
+
+        private async Task<JsonElement> ModifiedPlan()
+        {
+            var response = await CallPageMethod("ModifiedData");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            string d = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("d").GetString();
+            return JsonDocument.Parse(d).RootElement;
+        }
 
         [Fact]
         public async Task PageBindsTheTwoLevelPlan()
@@ -41,7 +54,9 @@
             Assert.Equal(new[] { 1, 5, 10 }, data.EnumerateArray().Select(p => p.GetProperty("Id").GetInt32()));
             Assert.Equal(new[] { 3, 4, 5 }, data.EnumerateArray().Select(p => p.GetProperty("Children").GetArrayLength()));
             var rows = Rows(data).ToList();
-            Assert.Equal(Enumerable.Range(1, 15), rows.Select(r => r.GetProperty("Id").GetInt32()));
+            Assert.Equal(Enumerable.Range(1, 15), Ids(rows));
+            Assert.Equal(new[] { 1, 5, 10 }, Ids(rows.Where(r => !IsLeaf(r))));
+            Assert.All(data.EnumerateArray(), p => Assert.All(p.GetProperty("Children").EnumerateArray(), c => Assert.True(IsLeaf(c))));
             Assert.Equal("03/09/2014", rows[9].GetProperty("StartDate").GetString());
             Assert.Equal("03/9/2014", rows[10].GetProperty("StartDate").GetString());
         }
@@ -53,23 +68,44 @@
             Assert.Contains("ModifiedData:function", page);
             Assert.Contains("PageMethods.ModifiedData(", page);
 
-            var response = await CallPageMethod("ModifiedData");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string d = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("d").GetString();
-            var plan = JsonDocument.Parse(d).RootElement;
+            var plan = await ModifiedPlan();
             var root = Assert.Single(plan.EnumerateArray());
+            Assert.Equal(1, root.GetProperty("Id").GetInt32());
             var phases = root.GetProperty("Children").EnumerateArray().ToList();
             Assert.Equal(new[] { "Phase 1", "Phase 2", "Phase 3" }, phases.Select(p => p.GetProperty("Name").GetString()));
+            Assert.Equal(new[] { 2, 10, 18 }, Ids(phases));
+            var modules = new List<JsonElement>();
             foreach (var phase in phases)
             {
                 var module = Assert.Single(phase.GetProperty("Children").EnumerateArray());
                 Assert.Equal(6, module.GetProperty("Children").GetArrayLength());
+                Assert.All(module.GetProperty("Children").EnumerateArray(), t => Assert.True(IsLeaf(t)));
+                modules.Add(module);
             }
+            Assert.Equal(new[] { 3, 11, 19 }, Ids(modules));
             var rows = Rows(plan).ToList();
-            Assert.Equal(Enumerable.Range(1, 25), rows.Select(r => r.GetProperty("Id").GetInt32()));
+            Assert.Equal(Enumerable.Range(1, 25), Ids(rows));
+            Assert.Equal(18, rows.Count(IsLeaf));
             Assert.Equal(JsonValueKind.Null, rows[8].GetProperty("PercentDone").ValueKind);
             Assert.Equal(JsonValueKind.Null, rows[8].GetProperty("Children").ValueKind);
             Assert.All(rows, r => Assert.Equal(JsonValueKind.Null, r.GetProperty("Predescessor").ValueKind));
+        }
+
+        [Fact]
+        public async Task RefreshReturnsTheSamePlanEachTime()
+        {
+            var first = await ModifiedPlan();
+            var second = await ModifiedPlan();
+            Assert.Equal(first.GetRawText(), second.GetRawText());
+        }
+
+        [Fact]
+        public async Task RefreshLeavesTheBoundPlanAlone()
+        {
+            string before = GridData(await client.GetStringAsync("Default.aspx")).GetRawText();
+            var plan = await ModifiedPlan();
+            Assert.NotEqual(before, plan.GetRawText());
+            Assert.Equal(before, GridData(await client.GetStringAsync("Default.aspx")).GetRawText());
         }
 
         [Fact]
@@ -83,7 +119,9 @@
         {
             var response = await client.GetAsync("Default");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("id=\"Treegrid_data\"", await response.Content.ReadAsStringAsync());
+            string page = await response.Content.ReadAsStringAsync();
+            Assert.Contains("id=\"Treegrid_data\"", page);
+            Assert.Equal(GridData(await client.GetStringAsync("Default.aspx")).GetRawText(), GridData(page).GetRawText());
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("NoSuchPage")).StatusCode);
         }
 
@@ -107,7 +145,9 @@
                 var webForms = await client.GetAsync("bundles/WebFormsJs");
                 Assert.Equal("text/javascript", webForms.Content.Headers.ContentType.MediaType);
                 Assert.Equal("var first;\nvar second;\n", await webForms.Content.ReadAsStringAsync());
-                Assert.Equal("var modernizr;\n", await client.GetStringAsync("bundles/modernizr"));
+                var modernizr = await client.GetAsync("bundles/modernizr");
+                Assert.Equal("text/javascript", modernizr.Content.Headers.ContentType.MediaType);
+                Assert.Equal("var modernizr;\n", await modernizr.Content.ReadAsStringAsync());
                 Assert.Equal("", await client.GetStringAsync("bundles/MsAjaxJs"));
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("bundles/NoSuchBundle")).StatusCode);
             }
